Only the Workflow permission of the Sale configuration group can be relied on at any time. The other twelve, such as QuoteTools or DealSplits, read as null until LegacyInitItems has run or someone assigns them, so a permission check made earlier meets null instead of an item.

Every Sale permission should be available on first read, with the code and title it has now. LegacyInitItems should still create the same twelve in the same order, but keep any item already read or assigned. Assigning null should bring the default item back on the next read. Workflow stays as it is.

The group currently holds two kinds of permission. Workflow checks its field in the getter and calls InitItem when the field is null, so a caller always gets whatever InitItem produces. The other twelve have getters that just return the field, and those fields are filled only by LegacyInitItems or by a setter. Which kind a caller has hold of is impossible to tell from the property's type.

That difference is the whole problem. A freshly constructed group answers Workflow properly and answers null for QuoteTools, Category, Status and the rest. Any code that checks one of those permissions then depends on LegacyInitItems having run first, and nothing in the property says so. AdminConfigureSecurityGroup exposes this group through its Sale property, so a caller reaching a permission through that path is probably even less aware of the order things happen in.

Take ProductGroups on a new group where LegacyInitItems has not run. Today the getter returns _productGroups, which is null, and touching a member of the result fails. With creation on read, the getter finds null, calls InitItem with the code ProductGroup and the title Product Groups, and returns the field. A second read finds the field set and returns the same item without calling InitItem again.

The class already contains the answer in the Workflow getter, so I extend that pattern to all twelve instead of inventing another. Copying its null check twelve times would be a lot of repeated text, though, and each copy is a chance to test one field and fill another. I put the check into a small private method, EnsureItem, which takes the field by reference plus the code and title, and let all thirteen getters use it, Workflow included.

One alternative is to call LegacyInitItems from a constructor. I decide against it because InitItem is inherited and probably relies on state such as the code prefix or a parent that may not be ready during construction. It would also create everything up front even when one permission is wanted. Another is to have each getter run the whole of LegacyInitItems when its field is null, but then reading one property has side effects on eleven others.

LegacyInitItems itself has to stay. It is an internal override, so something in the assembly probably calls it to fill groups in bulk, and that caller may rely on the items being created in a particular order. What I do not want is for it to keep its own list of codes and titles next to the getters. Two lists of the same twelve pairs would sooner or later disagree, and for a permission code a disagreement means two different permissions depending on who asked first.

So the codes and titles move into the getters, and LegacyInitItems simply reads the twelve properties. I write that as an array initialiser, because C# evaluates its elements in the order they are written. QuoteTools comes first, StatusCategory follows Status, and SaleStatusNotification is last, just as the InitItem calls run now. The array is not used afterwards, which looks slightly odd, so a comment explains that the reading is the point.

Reading through the getters also settles what happens when a property is used before LegacyInitItems runs. If the bulk method kept calling InitItem regardless, an early reader could be left holding an item that the group no longer returns, or the base class might end up knowing the same code twice. Which of these would occur depends on InitItem, whose treatment of a field that is already filled still has to be checked. The null check that Workflow makes before calling it suggests it does not skip by itself.

That does change one thing for setters. Suppose a caller assigns its own item to Products and LegacyInitItems runs later. Today InitItem is called on _products even though it is filled, and it probably replaces the assigned item. With the new behaviour EnsureItem sees a non-null field and leaves it, so the assigned item survives. I think that is what someone using the setter expects, but it is noticeable, as is the fact that a second run of LegacyInitItems no longer calls InitItem for items that exist.

The other visible change concerns null. Today, assigning null to Status makes the next read return null. Afterwards the next read finds the field empty and creates the item with the code Status and the title Sale Statuses. Preserving a deliberately assigned null would need a separate flag per field, and a permission that reads as null is exactly the state I am trying to get rid of. The comment on the setters therefore says what null now does.

The codes need care, because two of them do not match their property names. ProductGroups uses ProductGroup and DealSplits uses DealSplit, both singular. Stored permissions probably refer to these strings, so I carry them over exactly and move the two explanatory comments along to the getters that now hold them. The title Quote Tools/Collaterials also keeps its spelling; correcting text is not part of this work.

Workflow remains outside LegacyInitItems. Including it would make the bulk method create thirteen items where it creates twelve today, and whatever consumes the bulk result might then show an extra entry. Its own getter keeps the same code, title and condition and is merely expressed through the shared method. It still has no setter.

There are two side effects to keep in mind. Creation on read is not synchronised, so two threads making the first read together could both call InitItem; Workflow already has that property, and I do not add locking for the others alone. The file also imports Newtonsoft.Json, so if the group is serialised somewhere, a group that was never initialised would write items where it used to write nulls. That is probably harmless or better, but it is worth checking.

A test should start with a new group, skip LegacyInitItems, and assert that each of the thirteen properties returns a non-null item and the same instance on a second read. It should check the codes, with ProductGroup and DealSplit named explicitly. Further cases should read one property and assign another before calling LegacyInitItems and assert that both instances survive, assign null and expect a default item, and confirm that the bulk call creates the twelve in their present order without creating Workflow.

@@ -1,9 +1,9 @@
 /*
- * Declares the Sale permissions under configuration access: LegacyInitItems creates twelve items
- * together, and Workflow is created lazily on first read. The twelve eager items have plain
- * get/set properties that return null until LegacyInitItems has filled them or a setter assigns
- * one. Workflow has no setter and keeps its own null check, so it is available even if
- * LegacyInitItems was never called. CodePrefix and DisplayName both return Sale.
+ * Declares the Sale permissions under configuration access. Every item is created on the first
+ * read of its property, so all thirteen are available even if LegacyInitItems was never called.
+ * LegacyInitItems still creates twelve of them together, in a fixed order, and keeps any that
+ * already exist; Workflow is the one it does not touch. The twelve have setters, Workflow has
+ * none. CodePrefix and DisplayName both return Sale.
  */
 using Newtonsoft.Json;
 
@@ -30,101 +30,109 @@
         private SecurityItem _SaleStatusNotification;
         #endregion
         /// <summary>
-        /// Calls InitItem once for each eager field, in an order unrelated to the field list.
-        /// fWorkflow is the one field left out.
+        /// Creates every item that has a setter, in an order unrelated to the field list, and
+        /// keeps those already read or assigned. Workflow is the one item left out.
         /// </summary>
         internal override void LegacyInitItems()
         {
-            InitItem(ref _quoteTools, "QuoteTools", "Quote Tools/Collaterials");
-            InitItem(ref _category, "Category", "Sale Categories");
-            InitItem(ref _feeCategory, "FeeCategory", "Sale Fee Categories");
-            InitItem(ref _status, "Status", "Sale Statuses");
-            InitItem(ref _statusCategory, "StatusCategory", "Status Categories");
-            InitItem(ref _leadsource, "Leadsource", "Leadsource");
-            InitItem(ref _products, "Products", "Products");
-            // The code here is ProductGroup, singular, while the field and property are plural.
-            InitItem(ref _productGroups, "ProductGroup", "Product Groups");
-            InitItem(ref _callplanProducts, "CallplanProducts", "Callplan Products");
-            InitItem(ref _financeTypes, "FinanceTypes", "Finance Types");
-            // Likewise the code DealSplit is singular, against the DealSplits property.
-            InitItem(ref _dealSplits, "DealSplit", "Deal Splits");
-            InitItem(ref _SaleStatusNotification, "SaleStatusNotification", "Sale Status Notifications");
+            // Reading a property creates its item, so the codes and titles stand only in the
+            // getters. The elements are read from top to bottom, which fixes the order.
+            SecurityItem[] items =
+            {
+                QuoteTools,
+                Category,
+                FeeCategory,
+                Status,
+                StatusCategory,
+                Leadsource,
+                Products,
+                ProductGroups,
+                CallplanProducts,
+                FinanceTypes,
+                DealSplits,
+                SaleStatusNotification
+            };
+        }
+        /// <summary>
+        /// Returns the item held in the given field, and calls InitItem first if the field is
+        /// still null. All getters of this group go through here.
+        /// </summary>
+        private SecurityItem EnsureItem(ref SecurityItem item, string code, string title)
+        {
+            if (item == null)
+                InitItem(ref item, code, title);
+            return item;
         }
         #region properties 
         public SecurityItem QuoteTools 
         {
-            get { return _quoteTools; }
-            // The setters write the field directly without InitItem, replacing whatever
-            // LegacyInitItems created.
+            get { return EnsureItem(ref _quoteTools, "QuoteTools", "Quote Tools/Collaterials"); }
+            // The setters write the field directly without InitItem, replacing whatever item was
+            // there. After null is assigned, the next read creates the default item again.
             set { _quoteTools = value; }
         }
         public SecurityItem Category 
         {
-            get { return _category; }
+            get { return EnsureItem(ref _category, "Category", "Sale Categories"); }
             set { _category = value; }
         }
         public SecurityItem Workflow
         {
-            get
-            {
-                // The first read creates the item with the code Workflow and the title Modify Sale
-                // Category Workflows; later reads skip InitItem for as long as the field stays
-                // set.
-                if (fWorkflow == null)
-                    InitItem(ref fWorkflow, "Workflow", "Modify Sale Category Workflows");
-                return fWorkflow;
-            }
+            // Only this getter creates the item; LegacyInitItems does not read it.
+            get { return EnsureItem(ref fWorkflow, "Workflow", "Modify Sale Category Workflows"); }
         }
         public SecurityItem FeeCategory 
         {
-            get { return _feeCategory; }
+            get { return EnsureItem(ref _feeCategory, "FeeCategory", "Sale Fee Categories"); }
             set { _feeCategory = value; }
         }
         public SecurityItem Status 
         {
-            get { return _status; }
+            get { return EnsureItem(ref _status, "Status", "Sale Statuses"); }
             set { _status = value; }
         }
         public SecurityItem Leadsource 
         {
-            get { return _leadsource; }
+            get { return EnsureItem(ref _leadsource, "Leadsource", "Leadsource"); }
             set { _leadsource = value; }
         }
         public SecurityItem Products 
         {
-            get { return _products; }
+            get { return EnsureItem(ref _products, "Products", "Products"); }
             set { _products = value; }
         }
         public SecurityItem ProductGroups 
         {
-            get { return _productGroups; }
+            // The code here is ProductGroup, singular, while the field and property are plural.
+            get { return EnsureItem(ref _productGroups, "ProductGroup", "Product Groups"); }
             set { _productGroups = value; }
         }
         public SecurityItem CallplanProducts 
         {
-            get { return _callplanProducts; }
+            get { return EnsureItem(ref _callplanProducts, "CallplanProducts", "Callplan Products"); }
             set { _callplanProducts = value; }
         }
         public SecurityItem FinanceTypes 
         {
-            get { return _financeTypes; }
+            get { return EnsureItem(ref _financeTypes, "FinanceTypes", "Finance Types"); }
             set { _financeTypes = value; }
         }
         public SecurityItem SaleStatusNotification
         {
-            get { return _SaleStatusNotification; }
+            get { return EnsureItem(ref _SaleStatusNotification, "SaleStatusNotification", "Sale Status Notifications"); }
             set { _SaleStatusNotification = value; }
         }
 
         public SecurityItem DealSplits
         {
-            get { return _dealSplits; }
+            // The code DealSplit is singular, against the plural name of the property.
+            get { return EnsureItem(ref _dealSplits, "DealSplit", "Deal Splits"); }
             set { _dealSplits = value; }
         }
 
         public SecurityItem StatusCategory
         {
-            get { return _statusCategory; }
+            get { return EnsureItem(ref _statusCategory, "StatusCategory", "Status Categories"); }
             set { _statusCategory = value; }
         }
 
